The two certificate comparers that feed the tree view order certificates that did not issue each other by their full subject string. That string can start with any attribute, and it ignores the friendly name, so neighbouring entries can look unsorted to the user. Renewed certificates with the same subject tie, which leaves their order to chance.

Callers should be able to ask either comparer for display-name order: friendly or common name, ignoring case, with the whole subject used when there is no name. Equal names put the latest expiry first, then go by subject. Issuer relationships still take precedence, and anyone who asks for nothing keeps today's order.

Both comparers do two jobs. First they look for an issuing relationship: if x's issuer string equals y's subject, or the other way round, that decides the result. Only when neither test matches do they reach the last branch, which returns x.Subject.CompareTo(y.Subject). The first job is about structure, and I have no reason to touch it. The second is purely about presentation, and that is where the awkwardness lies.

The subject is a distinguished name, and its text begins with whichever attribute happens to come first. Take one certificate with the subject "OU=Web, CN=alpha" and another with "CN=beta", neither having a friendly name nor having issued the other. Today the comparison is between a string starting with O and one starting with C, so the result is positive and beta lands before alpha. Someone reading only the names sees beta, alpha and concludes that the list is not sorted at all.

Friendly names make the mismatch wider. Suppose "CN=host01" carries the friendly name "Web server" and "CN=host02" carries "Backup". The present fallback never looks at FriendlyName, so it gives a negative result and "Web server" comes first. With display-name order the comparison is between "Web server" and "Backup", the result is positive, and "Backup" comes first, as a reader would expect.

The third weakness is the tie. A renewed certificate commonly keeps the subject of the one it replaces. If a CA issued both, neither issuer test matches, and the subject comparison returns 0. List.Sort is not stable, so the old and the new certificate may then appear either way round. In display-name order I want the one that expires last to come first: with x expiring in 2025 and y in 2026, comparing y.NotAfter with x.NotAfter gives a positive number, so y goes ahead. If the expiry dates are equal too, the subject comparison remains as the final step.

The name itself should come from GetSubjectFriendlyOrCommonName, because that is already the rule here for turning a certificate into something readable: friendly name first, then common name. Writing a second version of that rule inside the comparers would invite the two to drift apart. The tree view probably uses the same method for its labels, but that still has to be checked where the nodes are built; if it labels nodes differently, the caller's choice of order matters more than my assumption.

That method can return an empty string, for instance when a certificate has no friendly name and no common name in its subject. Sorting on an empty key would push all such certificates to the front and make them look equal to each other by name. I prefer to use the whole subject as the key in that case. Each certificate then has one fixed key that does not depend on what it is compared with, which keeps the name comparison itself consistent.

I compare names with the current culture and without regard to case. The existing subject comparison already follows the current culture, since that is what string.CompareTo does, so this stays in the same spirit. Ignoring case matters more for friendly names, because people type them by hand, and "backup" and "Backup" belong side by side. Names that differ only in case count as equal, and the expiry date then decides between them.

I considered simply replacing the subject comparison for everyone. That would be shorter, but it would silently reorder results for existing callers, and anything that relies on the current sequence would change without asking. An explicit choice avoids that. I also considered a boolean on the constructor, but a bare true at the call site says nothing about what it means; an enumeration with a subject value and a display-name value reads clearly and leaves room for another order later.

Creating a separate pair of comparer classes is the other option the code suggests, since it already has two mirrored classes. I decide against it because the issuer tests would then exist four times. The fallback is the same in both directions, so it belongs in one shared helper that both classes call with the order they were given. The mirrored issuer tests stay exactly where they are.

There is a compatibility trap in the constructors. Neither class declares one today, so both have an implicit parameterless constructor. As soon as I declare one that takes an order, the implicit one disappears. A single constructor with an optional parameter would keep ordinary source code compiling, but already compiled callers and creation through a new() constraint need a real parameterless constructor. So each class gets both, and the parameterless one selects subject order, which runs the same x.Subject.CompareTo(y.Subject) as now.

One limit remains, and I do not want to hide it. Mixing an issuing rule with a name rule does not give a true total order over three or more certificates. In the chain comparer, a leaf named zeta issued by a CA named alpha sorts before alpha; alpha sorts before an unrelated mike by name; and mike sorts before zeta. That circle exists with subject order just as it does with display names. Solving it needs a look at the whole collection, not at one pair, so it is outside what a comparer option can settle.

The comments have to follow the behaviour. The summary of the chain comparer says that it otherwise compares the subjects, and its Compare method says that unrelated pairs fall back to subject order. Both become only half true, so they need to mention the chosen order. The null handling and the same-object check sit ahead of the fallback and need no change, which also means the shared helper never receives a null certificate from these two classes.

Tests should pin the default first: for the alpha and beta pair, a comparer built without arguments still puts beta first, and one built for display names puts alpha first, in both classes. Further cases should cover the friendly names above, names differing only in case, a certificate with no name at all, and two certificates with the same name and different expiry dates. Finally, a CA and a certificate it issued should keep their relative position whatever their names are: issued first in the chain comparer, issuer first in the tree sorter. Friendly names are a Windows feature of X509Certificate2, so the cases that set one need to run there.

@@ -10,6 +10,16 @@
 {
     public static class CertExtensions
     {
+        /// <summary>
+        /// The name to sort a certificate by: its friendly or common name, or the whole subject when
+        /// it has neither.
+        /// </summary>
+        internal static string GetSortName(this X509Certificate2 cert)
+        {
+            var name = cert.GetSubjectFriendlyOrCommonName();
+            return !string.IsNullOrWhiteSpace(name) ? name : cert.Subject;
+        }
+
         /// <summary>
         /// A null certificate gives an empty string. An empty or whitespace FriendlyName falls back
         /// to the subject common name.
@@ -80,21 +90,56 @@
 
             return names;
         }
+
+        /// <summary>
+        /// Compares two certificates when neither one issued the other.
+        /// </summary>
+        internal static int CompareUnrelated(X509Certificate2 x, X509Certificate2 y, X509Cert2NameOrder order)
+        {
+            if (order == X509Cert2NameOrder.DisplayName)
+            {
+                var result = string.Compare(x.GetSortName(), y.GetSortName(), StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+
+                // A renewed certificate often keeps its name, so the one that expires last comes
+                // first.
+                result = y.NotAfter.CompareTo(x.NotAfter);
+                if (result != 0) return result;
+            }
+
+            return x.Subject.CompareTo(y.Subject);
+        }
     }
 
     /// <summary>
     /// X509 Certificate comparer for the build the tree view root (User cert) parent certificates (they build the tree themselves).
     /// 
-    /// Logically, returns -1 if X.Issuer = Y.Subject (X < Y), returns 1 if Y.Issuer = X.Subject (X > Y), otherwise compares the subjects;
+    /// Logically, returns -1 if X.Issuer = Y.Subject (X < Y), returns 1 if Y.Issuer = X.Subject (X > Y), otherwise compares the subjects,
+    /// or the display names when that order is chosen;
     /// 
     /// It means that the root certificate does not have a parent because there is no cert containing the Issuer as a Subject.
     /// 
     /// </summary>
     public class X509Cert2ChainComparer : IComparer<X509Certificate2>
     {
+        private readonly X509Cert2NameOrder _order;
+
+        /// <summary>
+        /// Compares unrelated certificates by subject.
+        /// </summary>
+        public X509Cert2ChainComparer() : this(X509Cert2NameOrder.Subject)
+        {
+        }
+
+        public X509Cert2ChainComparer(X509Cert2NameOrder order)
+        {
+            _order = order;
+        }
+
         /// <summary>
         /// When x's issuer is y's subject, x sorts before y, so issued certificates come before
-        /// their issuers. Unrelated pairs fall back to subject order, and null sorts first.
+        /// their issuers. Unrelated pairs fall back to the chosen name order, which is by subject
+        /// by default, and null sorts first.
         /// </summary>
         public int Compare(X509Certificate2 x, X509Certificate2 y)
         {
@@ -103,15 +148,30 @@
             if (y == null) return 1;
             if (x.Issuer.Equals(y.Subject)) return -1;
             else if (y.Issuer.Equals(x.Subject)) return 1;
-            else return x.Subject.CompareTo(y.Subject);
+            else return CertExtensions.CompareUnrelated(x, y, _order);
         }
     }
 
     /// <summary>
     /// X509 Certificate comparer for the build the tree view parent child relationship.
+    /// Unrelated certificates are compared in the chosen name order, by subject by default.
     /// </summary>
     public class X509Cert2TreeSorter : IComparer<X509Certificate2>
     {
+        private readonly X509Cert2NameOrder _order;
+
+        /// <summary>
+        /// Compares unrelated certificates by subject.
+        /// </summary>
+        public X509Cert2TreeSorter() : this(X509Cert2NameOrder.Subject)
+        {
+        }
+
+        public X509Cert2TreeSorter(X509Cert2NameOrder order)
+        {
+            _order = order;
+        }
+
         public int Compare(X509Certificate2 x, X509Certificate2 y)
         {
             if (object.ReferenceEquals(x, y)) return 0;     // Same object.
@@ -121,8 +181,25 @@
             // certificates they issued.
             if (x.Issuer.Equals(y.Subject)) return 1;
             else if (y.Issuer.Equals(x.Subject)) return -1;
-            else return x.Subject.CompareTo(y.Subject);
-        }
+            else return CertExtensions.CompareUnrelated(x, y, _order);
+        }
+    }
+
+    /// <summary>
+    /// How the certificate comparers order two certificates when neither one issued the other.
+    /// </summary>
+    public enum X509Cert2NameOrder
+    {
+        /// <summary>
+        /// By the whole subject string.
+        /// </summary>
+        Subject,
+
+        /// <summary>
+        /// By friendly or common name, ignoring case. Equal names put the latest expiry first, then
+        /// go by subject.
+        /// </summary>
+        DisplayName
     }
 
 }
